The selected-product panel repeats itself in two spots. The counter text spells out the same rich-text colour tag twice in one long line, once for the held amount and once for the required amount. The Y-scale animation buries its loop inside a null check, and reads the curve's keys and the object's scale several times over in long expressions. Both are hard to read and easy to change in only one half. Please tidy them so each rule is written once, with identical counter text, colours, checkmark behaviour, animation length and frame timing.

Two parts of this class carry the same kind of weight: one idea written out more than once inside a long expression. The counter builds its string from a held amount and a required amount, and each half has its own color tag, its own ToHtmlStringRGBA call and its own closing tag. The first hex value goes through a local, hexColorCurrent, while the second is computed inline in the interpolation, so the two halves do not even look alike. Anyone who alters the tag format has to spot both and change them in step.

The animation has a similar problem. All of its work sits inside an if on scaleY, so the while loop is two levels deep. The expression for playTime fetches scaleY.keys twice, once to index it and once to take its length, and each read of that property returns a fresh array. The scale line walks through gameObject.transform.localScale three times just to say that Y changes and X and Z do not. A comment is needed to explain what the line is for.

For the text I want one private method that takes a string and a Color and returns it wrapped in the tag. The caller then only decides which colour the held amount gets and joins the two pieces. The alternative would be to keep the single interpolated string and merely pull the second hex value into a local too, but that still leaves two copies of the tag. The method can be static since it touches no fields, and the remark about the eight hex digits belongs with it, because that is where the conversion happens.

Taking a concrete case, suppose current is 2, required is 3, isActive is false, the shortage colour is opaque red and the default is opaque white. The present lines compute enough as false and produce <color=#FF0000FF>2</color><color=#FFFFFFFF>/3</color>. With the method, the first call returns <color=#FF0000FF>2</color> and the second returns <color=#FFFFFFFF>/3</color>, and joined they give the same string. The slash has to travel with the required amount so that it keeps the default colour. Both numbers still go through string interpolation, so their formatting stays as it is.

The bare call matters as well. The view strategy calls SetActiveCheckMarkAndResourceAmount(false) with no amounts, and the 0 >= 0 comparison makes that count as enough, so the checkmark shows and both halves of 0/0 take the default colour. That looks surprising, but it is current behaviour and even documented in the comment above the comparison. I leave the comparison and the checkmark call untouched and only work from the resulting enough value.

For the animation, an early yield break when scaleY is null takes away one level of nesting. It has to come after the WaitForSeconds, where the check is today, because the curve is examined only once the delay is over. The keys go into a local array, which keeps the indexing the same: a curve without keys still fails on index -1 of that array, exactly as the present expression does. I could switch to the curve's own length and indexer, but the local array removes the double fetch without raising any question about how an empty curve fails.

The loop condition tempts me to write passTime <= playTime, and I decide against it. playTime is the curve's value at its last key, not that key's time, so a curve that ends at 0 gives a playTime of 0. Today 0 / 0 is NaN, the comparison is false and the scale is never touched. The shorter form would be true on the first pass and write the scale once. A negative end value also behaves differently under division. A for loop is out for a related reason: it would add Time.deltaTime after the yield, using the next frame's delta, whereas now the addition happens before it. The while stays, with the division.

The scale write moves into a small private method that copies localScale, sets y and assigns it back, so X and Z keep whatever they hold at that moment. With a last key at 0.5 of value 1, and a steady delta of 0.25, both versions compute a playTime of 1 and write the scale at passTime 0, 0.25, 0.5, 0.75 and 1, then stop at 1.25. It is odd that the length comes from a value, and somebody may want to revisit that, but changing it here would alter how long the animation runs.

Public signatures stay as they are, so callers need no attention. A test should pin the exact counter string for a shortage, for an exact match such as 3 of 3, for a placed product with too few held, and for the bare call. For the animation, it should check that a null curve leaves the scale alone, that a curve ending at 0 does too, and that X and Z survive a run with a non-uniform starting scale.

@@ -41,14 +41,21 @@
             // so the checkmark shows and the text reads "0/0".
             bool enough = isActive || current >= required;
             checkmark.SetActive(enough);
-            // ToHtmlStringRGBA yields eight hex digits, and these go straight into the TextMeshPro
-            // color tags.
-            var hexColorCurrent = ColorUtility.ToHtmlStringRGBA(enough ? defaultColour.Value : notEnoughResourcesColour.Value);
-            amountText.text = $"<color=#{hexColorCurrent}>{current}</color><color=#{ColorUtility.ToHtmlStringRGBA(defaultColour.Value)}>/{required}</color>";
+            Color currentColour = enough ? defaultColour.Value : notEnoughResourcesColour.Value;
+            amountText.text = Colourise($"{current}", currentColour) + Colourise($"/{required}", defaultColour.Value);
         }
         
         public void SetProductOpacity(bool isActive)
         {
+        }
+
+        /// <summary>
+        /// Wraps the text in a TextMeshPro color tag. ToHtmlStringRGBA yields eight hex digits,
+        /// and these go straight into the tag.
+        /// </summary>
+        private static string Colourise(string text, Color colour)
+        {
+            return $"<color=#{ColorUtility.ToHtmlStringRGBA(colour)}>{text}</color>";
         }
 
         public void PlayAnimation(float delay = 0f)
@@ -64,23 +71,33 @@
         {
             yield return new WaitForSeconds(delay);
 
-            if (scaleY != null)
+            if (scaleY == null)
             {
-                float passTime = 0f;
-                // playTime is the curve's value at its last key's time. For example, a last key at
-                // 0.5 with value 1 gives a playTime of 1, so the loop runs until passTime exceeds
-                // 1.
-                float playTime = scaleY.Evaluate(scaleY.keys[scaleY.keys.Length - 1].time);
+                yield break;
+            }
 
-                while ((passTime / playTime) <= 1f)
-                {
-                    // Only the Y scale is driven by the curve; the current X and Z scales are
-                    // kept.
-                    gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, scaleY.Evaluate(passTime), gameObject.transform.localScale.z);
-                    passTime += Time.deltaTime;
-                    yield return null;
-                }
+            float passTime = 0f;
+            // playTime is the curve's value at its last key's time. For example, a last key at
+            // 0.5 with value 1 gives a playTime of 1, so the loop runs until passTime exceeds 1.
+            Keyframe[] keys = scaleY.keys;
+            float playTime = scaleY.Evaluate(keys[keys.Length - 1].time);
+
+            while ((passTime / playTime) <= 1f)
+            {
+                SetScaleY(scaleY.Evaluate(passTime));
+                passTime += Time.deltaTime;
+                yield return null;
             }
+        }
+
+        /// <summary>
+        /// Sets only the Y scale; the current X and Z scales are kept.
+        /// </summary>
+        private void SetScaleY(float y)
+        {
+            Vector3 scale = transform.localScale;
+            scale.y = y;
+            transform.localScale = scale;
         }
     }
 }
